When a limited query sits on top of a sort whose text contains only one ORDER BY, that clause stays inside the subquery. The outer SELECT TOP then has no ordering of its own, and SQL Server refuses an ORDER BY in a derived table that has no TOP. Let a visitor choose, when it creates the limit generator, to have a lone ORDER BY placed after the outer query as well. An ORDER BY that belongs to a nested subquery must stay where it is. Visitors that do not ask for this must get exactly the SQL they get today.

The generator finds every ORDER BY in the child command and takes a split position only when there is more than one match. With a single match, index stays at its initial 0, so the whole sort remains within the derived table. That is the most ordinary shape of all, one table sorted once and then limited. The outer SELECT TOP then has no ORDER BY, so nothing guarantees which rows it keeps, and SQL Server rejects the inner ORDER BY outright when the derived table carries no TOP or similar clause.

Simply lowering the threshold to one match for everyone is tempting, but it would alter the SQL of every existing user. Some sort generators may well emit their own TOP so that the inner ordering is legal, and they probably work as they are. I therefore make it a choice given to the constructor. The visitor exposes this generator through a virtual property and builds a new instance on each access, so a setter on an instance would be lost, whereas a visitor subclass can override that property and pass the flag. The existing one-argument constructor stays and forwards false, so the derived MySQL, Oracle and PostgreSQL generators can go on calling it.

With one match, the count alone no longer says whether the clause belongs to the outermost query. The match may sit in a nested subquery or in an OVER (ORDER BY ...) expression, and cutting there would tear the parentheses apart. So for a lone match I also check that it lies at parenthesis depth zero. The check walks the text up to the match, counts parentheses and skips those inside single-quoted literals. A doubled quote flips the state twice and so needs no special case. A match inside a literal is refused too, because the walk ends while still inside it.

Take a limit of 10 over the child text SELECT * FROM Users ORDER BY Name. Today the count is 1, index remains 0, and the text recorded in ContextData.TempData is SELECT TOP 10 * FROM (SELECT * FROM Users ORDER BY Name). With the flag on, the match is at position 20 and depth zero, so index becomes 20, the clause is free to follow the outer query, and the recorded text becomes SELECT TOP 10 * FROM (SELECT * FROM Users ) with the space before the bracket left over from the cut. With the flag off, the result is what it is now.

Now take SELECT * FROM (SELECT TOP 5 * FROM Users ORDER BY Name) T. There is again one match, but an opening parenthesis precedes it without a closing one, so the depth is 1 and index stays 0 even with the flag on. The inner five rows keep the ordering that selects them.

The flag has limits that I put in the comment on the constructor. The moved clause is resolved against the outer query, so the sort keys must be columns the child returns, without an inner table qualifier. And a child whose own outermost SELECT has a row-limiting TOP would choose different rows once its ORDER BY is gone, so a visitor that emits such sorts should leave the flag off. The recorded ResultLimit text also lacks the clause when it moves, and whatever reads that entry still has to be checked before a visitor opts in.

Tests should pin the single-clause case with the flag off and on, including the recorded text, and the nested case with the flag on. A literal such as 'a)' or 'ORDER BY' ahead of the real clause deserves attention: the first must not disturb the depth, while the second makes two matches and so follows the existing rule of splitting at the last one. A child with two clauses should give the same result for both flag values.

@@ -1,7 +1,7 @@
 /*
  * Wraps a child query in an outer SELECT TOP with the node's limit. When the child is a sort whose
  * text holds more than one ORDER BY, the last ORDER BY clause is cut from the subquery and placed
- * after the outer query.
+ * after the outer query. A visitor can ask for a single ORDER BY to be moved in the same way.
  */
 using System.Text.RegularExpressions;
 using MelsaLor.Framework.Components.QueryExpressionTree.Operator;
@@ -10,9 +10,20 @@
 {
     public class ResultLimitOperatorCommandGenerator : UnaryOperatorCommandGenerator
     {
+        private readonly bool moveSingleOrderBy;
+
         public ResultLimitOperatorCommandGenerator(QueryTreeCommandGeneratorVisitor visitor)
+            : this(visitor, false)
+        {
+        }
+
+        // With moveSingleOrderBy set, the only ORDER BY of a sorted child is moved to the outer query too.
+        // The sort keys must then be columns the child returns, without an inner table qualifier, and
+        // the child's outermost SELECT must not limit its rows with a TOP of its own.
+        public ResultLimitOperatorCommandGenerator(QueryTreeCommandGeneratorVisitor visitor, bool moveSingleOrderBy)
             : base(visitor)
         {
+            this.moveSingleOrderBy = moveSingleOrderBy;
         }
 
         public override string GenerateCommand(Framework.Components.QueryExpressionTree.QueryTreeNode treeNode, string childCommand)
@@ -25,10 +36,12 @@
             var index = 0;
             var subOrderClause = string.Empty;
             // The lazy pattern matches only each ORDER BY keyword pair; a split position is taken
-            // only with two or more matches, at the start of the last one, so a single ORDER BY
-            // stays inside the subquery.
+            // with two or more matches, at the start of the last one. A single ORDER BY stays inside
+            // the subquery unless moveSingleOrderBy is set and it belongs to the outermost query.
             var subOrder = Regex.Matches(childCommand,@"ORDER\s+BY.*?");
-            if (subOrder.Count > 1)
+            var moveSingle = moveSingleOrderBy && subOrder.Count == 1
+                && IsInOutermostQuery(childCommand, subOrder[0].Index);
+            if (subOrder.Count > 1 || moveSingle)
             { 
                 index = subOrder[subOrder.Count - 1].Index;
             }
@@ -59,5 +72,24 @@
             
             return command;
         }
+
+        // True when the position is outside all parentheses and outside any single-quoted literal.
+        private static bool IsInOutermostQuery(string command, int position)
+        {
+            var depth = 0;
+            var inLiteral = false;
+            for (var i = 0; i < position; i++)
+            {
+                var current = command[i];
+                if (current == '\'')
+                    inLiteral = !inLiteral;
+                else if (!inLiteral && current == '(')
+                    depth++;
+                else if (!inLiteral && current == ')')
+                    depth--;
+            }
+
+            return depth == 0 && !inLiteral;
+        }
     }
 }
